The bulk lookups in the cache base class are hard to read. They push keys through query expressions whose lambdas return null for a miss and then filter the nulls out, and one also fills its list of missing keys as a side effect of deferred execution. The fallback to default cache options and the parallel bulk add are also wordier than they need to be. Make these members state plainly what they do. Results, ordering and signatures must stay as they are. A null key sequence must still raise ArgumentNullException, now naming the keys parameter.

The part that bothers me most is the GetMultipleFromCache overload with the out parameter. It builds a query with Select, and the lambda inside does two jobs: it returns the cached object, or it adds the key to tempList and returns null. Nothing happens at that point, because Select is lazy. Then notFoundKeys is pointed at a list that is still empty, and only the ToList call on the last line runs the lookups and fills it.

That works, but only because of the order in which things are evaluated. The three-line comment above the query exists purely to explain this. Someone who later returns the sequence without materialising it would leave the caller with an empty list of misses, and someone who enumerates it twice would record each miss twice. A method this small should not need that kind of care.

The detour through tempList has a language reason behind it: C# does not allow an out parameter to be used inside a lambda. So the query form forces a second variable, and the second variable forces the late sharing. With a foreach loop there is no lambda, so notFoundKeys can be created at the top and added to directly. The awkwardness disappears at its root and does not need to be explained better.

The simpler overload has a milder version of the same thing. Its lambda turns a miss into null, and the Where that follows throws the nulls away. Null serves as a signal between two steps that could be one condition. A loop that adds the object when the lookup succeeds and the value is not null says that directly, and it makes the two overloads read alike.

Take keys a, b, c with only b cached. Under the present lines the simple overload produces null, the object for b, null, and filters that down to a list holding just b's object. The other overload returns the same list and leaves a and c in notFoundKeys once ToList has run. With the loops, a goes to notFoundKeys, b's object goes to found, c goes to notFoundKeys, and both return values are the same as before, in the same order. If a is passed twice, it is looked up twice and listed twice as missing in both forms.

One case is easy to get wrong. An entry may exist whose value is null, since a cache can store that. Today TryGetValue returns true for it, the lambda returns the null result, and Where drops it, so the key shows up neither in the result nor among the misses. If I folded the null test into the lookup condition in the second overload, such a key would suddenly count as not found. So there the miss branch tests only the lookup, and the null test comes afterwards, with a short comment saying why.

A null key sequence needs attention too. At present keys.Select throws ArgumentNullException, with source as the parameter name because the check sits inside LINQ. A bare foreach over null would throw NullReferenceException, which is a different type and a worse message. I therefore check keys first in both overloads and throw ArgumentNullException with nameof(keys). The type is kept, and the only visible difference is that the name now matches the method's own parameter.

The timing of the out assignment also holds. Today notFoundKeys is set before any lookup runs, so if a lookup throws partway, perhaps on a null key, the caller's variable already refers to the partly filled list. Creating the list before the loop keeps that, and the null check on keys comes before it, just as the exception from Select comes before the assignment now.

I considered having the simple overload call the other one and discard the misses. It would be shorter, but both methods are virtual. A subclass that overrides only the out overload would then silently change the simple one as well, and each call would build a list nobody wants. Two short loops are the safer choice. I also considered keeping LINQ with an OfType filter or a tuple per key, but that still leaves the split between hits and misses to a second pass.

The constructor picks its options with an explicit null test that names cacheOptions twice. The null-coalescing operator is the plain form of that fallback. GetDefaultOptions is still called only when cacheOptions is null, so passing options gives those same options and passing nothing gives the defaults, and the MemoryCache is built from the same field afterwards.

In AddOrReplaceMultiple the lambda has a braced block around a single call. An expression lambda is enough. I would like to pass AddOrReplace as a method group, but it takes an optional MemoryCacheEntryOptions argument, as the overrides in InstrumentCacheService, InstrumentSearchCacheService and SearchCacheService do, and C# does not apply optional arguments in a method group conversion. The lambda has to stay. The comment about concurrent adds and the lock remains true, because the call is still made through Parallel.ForEach.

Once the queries are gone I expect nothing to need System.Linq, since Parallel comes from System.Threading.Tasks and the loops use only List from System.Collections.Generic. The using directive can therefore go as well. Both overloads still return a List behind IList, so a caller that adds to the result or sorts it is unaffected. The signatures do not move, which matters because subclasses may override them.

Tests should pin the a, b, c case for both overloads, including the order of the result and of the misses. They should also cover an empty key sequence giving empty lists, a repeated missing key appearing twice, a key stored with a null value appearing in neither list, and a null sequence raising ArgumentNullException with keys as its parameter name. A small test that constructs a subclass both with and without options would cover the fallback.

@@ -10,7 +10,6 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALRIRIX.Business.CacheService
@@ -33,7 +32,7 @@
 
         public CacheServiceBase(MemoryCacheOptions cacheOptions = null)
         {
-            _cacheOptions = cacheOptions is not null ? cacheOptions : GetDefaultOptions();
+            _cacheOptions = cacheOptions ?? GetDefaultOptions();
             _cache = new MemoryCache(_cacheOptions);
         }
 
@@ -42,36 +41,61 @@
             return _cache.TryGetValue<T>(key, out cacheObj);
         }
 
+        /// <summary>
+        /// Returns the cached objects for the given keys, in key order. Keys without a cached
+        /// object are left out, so the result can be shorter than the key sequence.
+        /// </summary>
         public virtual IList<T> GetMultipleFromCache(IEnumerable<K> keys)
         {
-            IEnumerable<T> data = keys.Select(key => {
-                return _cache.TryGetValue<T>(key, out T result) ? result : null;
-            }).Where(obj => obj is not null);
+            if (keys is null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
 
-            return data.ToList();
+            List<T> found = new List<T>();
+
+            foreach (K key in keys)
+            {
+                if (_cache.TryGetValue<T>(key, out T result) && result is not null)
+                {
+                    found.Add(result);
+                }
+            }
+
+            return found;
         }
 
+        /// <summary>
+        /// Returns the cached objects for the given keys, in key order, and hands back the keys
+        /// that have no entry. Example: with keys a, b, c and only b cached, the result is [b] and
+        /// notFoundKeys is [a, c].
+        /// </summary>
         public virtual IList<T> GetMultipleFromCache(IEnumerable<K> keys, out IList<K> notFoundKeys)
         {
-            List<K> tempList = new List<K>();
-            // Select is lazy, so tempList is filled only when ToList runs below. notFoundKeys
-            // shares that list, so it holds the misses once the method returns. Example: with keys
-            // a, b, c and only b cached, the result is [b] and notFoundKeys is [a, c].
-            IEnumerable<T> data = keys.Select(key => {
-                if (_cache.TryGetValue<T>(key, out T result))
+            if (keys is null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            List<T> found = new List<T>();
+            notFoundKeys = new List<K>();
+
+            foreach (K key in keys)
+            {
+                if (!_cache.TryGetValue<T>(key, out T result))
                 {
-                    return result;
+                    notFoundKeys.Add(key);
+                    continue;
                 }
-                else
+
+                // An entry can hold null. Its key was found, so it goes into neither list.
+                if (result is not null)
                 {
-                    tempList.Add(key);
-                    return null;
+                    found.Add(result);
                 }
-                
-            }).Where(obj => obj is not null);
+            }
 
-            notFoundKeys = tempList;
-            return data.ToList();
+            return found;
         }
 
         public async Task AddOrReplaceAsync(T cacheData)
@@ -91,9 +115,7 @@
         {
             // Items are added concurrently, so each subclass's AddOrReplace must take the cache
             // lock itself.
-            Parallel.ForEach(addList, item =>  {
-                AddOrReplace(item);
-            });
+            Parallel.ForEach(addList, item => AddOrReplace(item));
         }
 
         public async Task AddAsync(K key, T cacheObj)
